The combined pump curve of a fresh-water station always assumes that every device runs at the same time. Plants are often designed with one or more devices held in reserve, and for those the curve promises more flow than is available in normal operation. It should be possible to set up the conversion with a number of reserve devices that the combined curve leaves out. At least one device of a station that has any must always count as running, and a negative reserve number should be rejected at setup. Without the setting, all results stay as they are.

The combined curve is produced by CreatePumpenKennlinie, which multiplies the flow of each pump data point by the count it receives and leaves the head alone. The count it receives today is produkt.AnzahlGeräte, the number of devices installed. That is right when all devices share the load, but the converter has no way to express that some of them only stand by. The constructor takes nothing but the repository, so whoever sets up the converter cannot influence this assumption.

The effect is easy to see with the point from the existing comment, 1000 l/h at 300 cm. A station with three devices gives 3000 l/h at 300 cm under the present lines. If one of the three is meant as reserve, only 2000 l/h are available in normal operation, so the present curve is half as high again as it should be. Anyone who sizes a system from that curve would rely on flow that is only there when the reserve also runs.

The number of reserve devices is a design decision about the plant, and I see no sign in these lines that the product data carries it. I therefore make it a setting of the converter, passed through the constructor. I know that the converter is registered for ComponentType.FrischwasserStation by a call that passes only the repository. An optional parameter with the default 0 keeps that call compiling and keeps its results. A second constructor would do the same job, but it would add another signature for a single number.

The alternative inside the curve code would be to hand both the installed count and the reserve to CreatePumpenKennlinie and subtract there. I prefer to leave that method as a plain model of identical pumps in parallel, which multiplies by whatever count it gets. The decision about how many devices run goes into its own small method, GetAnzahlGeräteInBetrieb, and the call in the station's argument list passes its result. The parameter of the curve method then means running pumps rather than installed ones, so I rename it to anzahlLaufenderPumpen and adjust its summary.

The boundary that needs care is a reserve as large as the installed count or larger. One setting applies to every station the converter handles, so a reserve of 1 will also meet stations with a single device. Plain subtraction would give such a station a count of 0 and a curve with zero flow at every point, and a reserve of 2 would even give negative flow. For counts above 1 I therefore take the larger of 1 and the difference. A single device always counts as running.

A count of 0 must not be lifted to 1 by that lower limit, because the existing summary states that it gives all-zero flows. So GetAnzahlGeräteInBetrieb returns any count of 1 or less unchanged, before the reserve is considered. With the default reserve of 0, counts above 1 come back unchanged too, since the larger of 1 and the count is the count itself. Every curve produced without the setting is thus the same as today.

With a reserve of 1, the new lines give 2000 l/h at 300 cm for three devices, 1000 l/h for two, 1000 l/h for one and 0 l/h for none. With a reserve of 2, five devices give 3000 l/h and two devices still give 1000 l/h. The conversions to InM3ProSec and InPa stay untouched, and so does the head in every one of these cases.

A negative reserve has no meaning and would make the curve larger than the installed pumps allow. I reject it in the constructor with an ArgumentOutOfRangeException, so that a wrong setting shows up where it is made. Raising it during the conversion would be worse, because it would then look like a problem with one particular station. The comment at the top of the file says that the combined curve is scaled by the number of devices, which is no longer the full truth, so it has to mention the reserve as well.

Tests should pin down the default first: a converter built with only the repository gives 3000 l/h for three devices at the example point. Next come the reserve cases above, especially one device with a reserve of 1 and a count of 0, because a careless simplification of the limit would break exactly those two. A last test should check that -1 is refused by the constructor and that 0 is accepted. Whether the registration should later pass a reserve from the application's settings is a separate decision, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Turns a fresh-water station into a FrischwasserStation. This needs a second repository lookup
  * for the integrated pump. That pump is converted twice: once by PumpenConverter into a Pumpe for
- * a single device, and once into a combined curve scaled by the number of devices. The primary and
- * secondary pressure-loss curves are copied point by point.
+ * a single device, and once into a combined curve scaled by the number of devices in operation.
+ * All devices count as running unless the converter is set up with a number of reserve devices.
+ * The primary and secondary pressure-loss curves are copied point by point.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -21,10 +22,26 @@
     internal class ThermoBoxConverter : ComponentConverter<IFrischwasserStation>
     {
         private readonly ITechnischeDatenRepository _technischeDatenRepository;
+        private readonly int _anzahlReserveGeräte;
 
-        public ThermoBoxConverter(ITechnischeDatenRepository technischeDatenRepository)
+        /// <param name="technischeDatenRepository">Source of the integrated pump.</param>
+        /// <param name="anzahlReserveGeräte">
+        /// Number of devices per station that only stand by and therefore add no flow to the
+        /// combined pump curve. Must not be negative.
+        /// </param>
+        public ThermoBoxConverter(
+            ITechnischeDatenRepository technischeDatenRepository,
+            int anzahlReserveGeräte = 0)
         {
+            if (anzahlReserveGeräte < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(anzahlReserveGeräte),
+                    "The number of reserve devices must not be negative.");
+            }
+
             _technischeDatenRepository = technischeDatenRepository;
+            _anzahlReserveGeräte = anzahlReserveGeräte;
         }
 
         protected override ComponentBase ConvertInternal(DatanormLink datanormLink, IFrischwasserStation produkt)
@@ -50,22 +67,36 @@
                     new KennlinienPunkt(xy.X.InLtrProH, xy.Y.InHPa)).ToArray(),
                 (Pumpe)pumpenConverter.Convert(
                     new ArticleLink(produkt.IntegriertePumpe.HerstellerId, produkt.IntegriertePumpe.ArtikelId), pumpe),
-                CreatePumpenKennlinie(pumpe, produkt.AnzahlGeräte),
+                CreatePumpenKennlinie(pumpe, GetAnzahlGeräteInBetrieb(produkt.AnzahlGeräte)),
                 produkt.GetAnschlüsse());
         }
 
         /// <summary>
-        /// Models identical pumps running in parallel: flow is multiplied by the count while head
-        /// stays the same. For example, two devices turn a point of 1000 l/h at 300 cm into 2000
-        /// l/h at the same head; a count of zero gives all-zero flows.
+        /// Leaves the reserve devices out of the installed count. At least one device stays in
+        /// operation, however large the reserve is; a count of zero stays zero.
         /// </summary>
-        private static KennlinienPunkt[] CreatePumpenKennlinie(IPhysicalPump pumpe, int anzahlPumpen)
+        private int GetAnzahlGeräteInBetrieb(int anzahlGeräte)
+        {
+            if (anzahlGeräte <= 1)
+            {
+                return anzahlGeräte;
+            }
+
+            return System.Math.Max(1, anzahlGeräte - _anzahlReserveGeräte);
+        }
+
+        /// <summary>
+        /// Models identical pumps running in parallel: flow is multiplied by the count of running
+        /// pumps while head stays the same. For example, two running devices turn a point of
+        /// 1000 l/h at 300 cm into 2000 l/h at the same head; a count of zero gives all-zero flows.
+        /// </summary>
+        private static KennlinienPunkt[] CreatePumpenKennlinie(IPhysicalPump pumpe, int anzahlLaufenderPumpen)
         {
             var kennlinie = new System.Collections.Generic.List<KennlinienPunkt>();
 
             foreach (var pumpenData in pumpe.MaxLevel.DataPoints)
             {
-                var volumenstrom = Volumenstrom.FromLtrProH(pumpenData.Volumenstrom * anzahlPumpen);
+                var volumenstrom = Volumenstrom.FromLtrProH(pumpenData.Volumenstrom * anzahlLaufenderPumpen);
                 var förderdruck = DruckVerlust.FromHeight(Länge.FromCm(pumpenData.Förderhöhe));
 
                 kennlinie.Add(new KennlinienPunkt(volumenstrom.InM3ProSec, förderdruck.InPa));
